A new shortcut menu entry starts out blank, so the calling code has to fill in the menu, the user and both audit dates itself, and the two dates can differ on a fresh row. Let an entry be created ready to save from a menu key and a user, with matching dates. Also let an existing entry move to another menu with its modify date kept current.

The only constructor of SysShortcutMenu is empty, so a new instance carries default values until somebody assigns every property. MenuController does exactly that: it sets MenuKey and CreateUser, then assigns DateTime.Now to CreateDate and again to ModifyDate. Those are two readings of the clock, so a row that nobody has touched since creation can look as if it was modified a moment later. Nothing in the entity states that the two dates belong together, and every caller has to remember the rule.

The same gap exists for a later change. ModifyDate has a plain setter that stores what it is given, so it only moves when a caller assigns it. Someone who points a shortcut at another menu has to make two assignments, and forgetting the second leaves a stale audit date with no error. I want one operation for creating and one for moving, both on the entity, because the rule concerns its own columns.

For creation I add a constructor taking menuKey and createUser, which reads the clock once into a local and gives that value to both dates. Setting dates in the parameterless constructor would be shorter, but the ORM probably uses that one to build rows it loads, and stamping there would change what existing callers get. It therefore stays public and empty. Both new members assign through the properties and not the backing fields: the ModifyDate setter reports the change before and after the write, and the base class probably relies on those reports to know which columns to save. I use DateTime.Now, not UTC, because that is what MenuController already stores.

Take menu 12 and user 7. Today new SysShortcutMenu() gives MenuKey 0, CreateUser 0 and both dates at DateTime.MinValue, and two separate clock readings might then yield 10:00:00.000 and 10:00:00.001. With new SysShortcutMenu(12, 7) the keys are 12 and 7 and both dates hold the identical value. If that entry later moves to menu 15 through ChangeMenuKey(15), MenuKey becomes 15, ModifyDate takes the current time, and CreateDate and CreateUser keep their values. Calling ChangeMenuKey(12) on the fresh entry does nothing at all, since the menu has not changed and a new modify date would claim otherwise.

Tests should pin down that CreateDate equals ModifyDate exactly after the new constructor, that the parameterless one still leaves the defaults, and that moving to a different key advances only MenuKey and ModifyDate. One more should set ModifyDate to an old fixed date, pass the current key, and check that the date survives. I do not validate the keys, because whether a menu or user exists is not something the entity can decide. It still has to be checked that the ORM picks the parameterless constructor by signature and is not confused by a second one.

@@ -33,6 +33,20 @@
         #region 构造函数
         public SysShortcutMenu()
         {
+        }
+        /// <summary>
+        /// Creates a shortcut to the given menu for the given user, ready to be saved. The clock is
+        /// read once, so CreateDate and ModifyDate are equal on a new row.
+        /// </summary>
+        public SysShortcutMenu(int menuKey, int createUser)
+        {
+            DateTime now = DateTime.Now;
+
+            // Assigned through the properties, so that every change is reported to the base.
+            MenuKey = menuKey;
+            CreateUser = createUser;
+            CreateDate = now;
+            ModifyDate = now;
         }
         #endregion
 
@@ -105,5 +119,22 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Points this shortcut at another menu and moves ModifyDate to the current time. Nothing
+        /// changes when the shortcut already points at that menu.
+        /// </summary>
+        public void ChangeMenuKey(int menuKey)
+        {
+            if (MenuKey == menuKey)
+            {
+                return;
+            }
+
+            MenuKey = menuKey;
+            ModifyDate = DateTime.Now;
+        }
+        #endregion
     }
 }
